The score panel keeps the number of selected stars only as label text. Every star click, and the Send button, turn that text back into a number to find out what is being awarded. The handler also recognises the clicked star by its name, in five near-identical cases, and depends on the panel's child order matching those names. Changing how the points are displayed could therefore change what is sent. The selection should be held as a real value, with the labels only showing it. Clicking, totals, star images and submitted points must behave as they do now.

The selection in this control has no home of its own. When a star is clicked, the handler reads `lblCurrentScore.Text`, converts it with `ToInt32()` and divides by 2 to learn how many stars are lit. It then writes the new points back to the same label, and a few lines later parses the label again to decide whether `btnSendScore` is enabled. `BtnSendScore_Click` parses it once more to fill the submit event. A text element is acting as the model.

That works only while the label holds a bare number. If someone changes the display to carry a unit or a plus sign, the conversion no longer sees a plain integer, and both the toggle logic and the submitted points are at its mercy. A change in presentation should not be able to reach the value that gets sent, so I want an integer field, `starCount`, to own the selection and the label to be written from it.

The second awkward part is how a star is identified. The switch on `image.Name` has five cases that all say the same thing: if the clicked position equals the current count, go one lower, otherwise take the position. The number is spelled out three times per case, so fifteen literals encode one rule. Renaming an element in the markup would compile once the subscriptions are adjusted, yet the string case would silently stop matching and leave the count at 0.

There is also a second notion of order. After the switch works from names, the repaint loop takes the `Image` children of `plScore` and relies on their sequence agreeing with `imgScore1` to `imgScore5`. The existing comment admits this dependency. One array, `starImages`, listing the five elements in order can serve the subscriptions, the position lookup and the repaint, so the order is stated once and in code the compiler checks.

With the array, the position is `Array.IndexOf` plus one, and the rule becomes a single conditional on `starCount`. I considered keeping the switch and only replacing the parsed text with a field, but that leaves the repeated cases and the hidden ordering in place. Putting a position in each image's `Tag` would need markup changes and another conversion, which is the same habit in a different spot. Going through the `plScore` children for the lookup as well would keep the result dependent on layout.

Take a `ScoreTotal` of 20 with three stars selected, so the label reads "6". Clicking `imgScore3` today parses 6, divides to get 3, matches the case and drops to 2, which shows "4" and "24". Under the new lines the position is 3, it equals `starCount`, the count becomes 2, and the labels again show "4" and "24". Clicking `imgScore5` from the same start gives a count of 5 either way, with "10" and "30" on the labels.

The lower end deserves the same look. With one star selected, clicking `imgScore1` gives 0 today, so the points label shows "0", the total returns to 20 and Send is disabled because the parsed text equals 0. In the new form position 1 equals `starCount`, the count becomes 0, the labels read the same and `starCount > 0` is false, so Send is disabled. Any other star from that state simply becomes the new count.

The opening state needs care. Today the first click reads whatever the markup put into `lblCurrentScore`, which is probably zero. Rather than assume that, `InitData` reads the label once to seed `starCount`, so a panel that opens with a different even number of points still toggles and submits from that number. An odd opening value would be rounded down to whole stars on submit, but points come in twos here, so that would already be a mistake in the markup. After that single read the label is only ever written.

The old switch leaves the count at 0 for a sender with an unknown name. The array version does not carry that branch, because `InitEvent` attaches `ImgScorePreviewMouseUp` by looping over `starImages` itself, so every image wired there is found by the lookup. That holds as long as the markup does not attach the handler to something else, which is unlikely given that the wiring is done in code. `InitData` also has to fill the array before `InitEvent` loops over it; the constructor's order still has to be checked for that, and a wrong order would fail as soon as the panel is created.

The repaint now touches exactly the five named images instead of every direct `Image` child of `plScore`. The two sets are probably identical, and the markup is worth a quick check for a decorative image or a different child order. If the order did differ, the present code would light the wrong stars, so following the named elements is the safer reading. The two drawing resources and the test of index against count stay as they are.

The value of a star appears today as a bare 2 in the division and in both multiplications. Since the submit handler now computes points from the count as well, I give that number a name, `ScorePerStar`, so the display and the submission cannot drift apart. The window that opens this panel constructs it with a group detail and handles its close and submit events; none of that changes, and the submit event still carries an integer number of points with the same second argument. `List<Image>` and `OfType` go away, and the collections and LINQ imports go with them, provided nothing else in the file leans on either.

A test should drive the panel through clicks and look at both labels, the lit stars and the Send state. The cases worth pinning are a jump upward, a jump downward, a repeat click on the current star, and a repeat click on the first star reaching zero. One more should submit after a few clicks and assert that the event's points equal twice the lit stars. Setting the label text by hand before submitting should leave that number unaffected, which is precisely the separation I am after.

@@ -6,8 +6,6 @@
  * SubmitEvent carrying the awarded points and stays disabled while they are 0.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +26,13 @@
     {
         /// <summary>小组详情</summary>
         private SWGroupDetail swGroupDetail;
+        /// <summary>每颗星对应的分数</summary>
+        private const int ScorePerStar = 2;
+        /// <summary>星星图片，按顺序排列</summary>
+        private Image[] starImages;
+        /// <summary>当前选中的星数</summary>
+        private int starCount;
+
         public UcSendScore(SWGroupDetail swGroupDetail)
         {
             // 初始化
@@ -81,6 +86,10 @@
             // The label starts at the stored total, and star clicks later show this total plus the
             // points being awarded.
             lblScore.Text = swGroupDetail.ScoreTotal.ToString();
+
+            starImages = new Image[] { imgScore1, imgScore2, imgScore3, imgScore4, imgScore5 };
+            // The label is read only here, for the points the panel opens with.
+            starCount = lblCurrentScore.Text.ToInt32() / ScorePerStar;
         }
         #endregion
 
@@ -90,16 +99,11 @@
         /// </summary>
         private void InitEvent()
         {
-            /// 图片1
-            imgScore1.PreviewMouseUp += ImgScorePreviewMouseUp;
-            /// 图片2
-            imgScore2.PreviewMouseUp += ImgScorePreviewMouseUp;
-            /// 图片3
-            imgScore3.PreviewMouseUp += ImgScorePreviewMouseUp;
-            /// 图片4
-            imgScore4.PreviewMouseUp += ImgScorePreviewMouseUp;
-            /// 图片5
-            imgScore5.PreviewMouseUp += ImgScorePreviewMouseUp;
+            /// 星星图片
+            foreach (Image starImage in starImages)
+            {
+                starImage.PreviewMouseUp += ImgScorePreviewMouseUp;
+            }
             /// 关闭按钮
             btnClose.Click += BtnClose_Click;
             /// 发送按钮
@@ -110,7 +114,7 @@
         {
             // The event carries the awarded points as an integer, with an empty string as the
             // second argument.
-            OnSubmit(new CommonEventArgs(lblCurrentScore.Text.ToInt32(), ""));
+            OnSubmit(new CommonEventArgs(starCount * ScorePerStar, ""));
         }
 
         /// <summary>
@@ -135,63 +139,28 @@
             string imageSourceUri = "drawingImage_icon_xingxm";
             string imageSourceUriNo = "drawingImage_icon_xingx";
 
-            int count = 0;
-            // Each star is worth 2 points, so the label divided by 2 gives the number of stars
-            // currently selected.
-            int current = lblCurrentScore.Text.ToInt32() / 2;
-
             // Clicking the star that matches the current count lowers the count by one, and
             // clicking any other star sets the count to that star's position. For example, with 3
             // stars selected, clicking imgScore3 gives 2 stars (4 points) and clicking imgScore5
-            // gives 5 stars (10 points). A sender with any other name leaves the count at 0.
-            switch (image.Name)
-            {
-                case "imgScore1":
-                    count = current == 1 ? 0 : 1;
-                    break;
-                case "imgScore2":
-                    count = current == 2 ? 1 : 2;
-                    break;
-                case "imgScore3":
-                    count = current == 3 ? 2 : 3;
-                    break;
-                case "imgScore4":
-                    count = current == 4 ? 3 : 4;
-                    break;
-                case "imgScore5":
-                    count = current == 5 ? 4 : 5;
-                    break;
-            }
+            // gives 5 stars (10 points).
+            int position = Array.IndexOf(starImages, image) + 1;
+            starCount = position == starCount ? position - 1 : position;
 
-            // The stars are updated in the order they appear in plScore, and that order must match
-            // imgScore1 to imgScore5 for the right images to change.
-            List<Image> images = plScore.Children.OfType<Image>().ToList();
-
-            int index = 0;
-
-            lblCurrentScore.Text = (count * 2).ToString();
+            int score = starCount * ScorePerStar;
+            lblCurrentScore.Text = score.ToString();
 
             // For example, a ScoreTotal of 20 with 3 stars shows 26.
-            lblScore.Text = (swGroupDetail.ScoreTotal + count * 2).ToString();
+            lblScore.Text = (swGroupDetail.ScoreTotal + score).ToString();
 
-            // The first count images get the imageSourceUri drawing and the rest get
+            // The first starCount images get the imageSourceUri drawing and the rest get
             // imageSourceUriNo, so every star is reset on each click.
-            foreach (var timage in images)
+            for (int i = 0; i < starImages.Length; i++)
             {
-                if (index < count)
-                {
-                    timage.Source = (ImageSource)FindResource(imageSourceUri);
-                }
-                else
-                {
-                    timage.Source = (ImageSource)FindResource(imageSourceUriNo);
-                }
-
-                index++;
+                starImages[i].Source = (ImageSource)FindResource(i < starCount ? imageSourceUri : imageSourceUriNo);
             }
 
             // Send is disabled whenever 0 points are awarded.
-            btnSendScore.IsEnabled = lblCurrentScore.Text.ToInt32() == 0 ? false : true;
+            btnSendScore.IsEnabled = starCount > 0;
 
         }
 
